When I add, edit or delete database entries in the monitor selection window and then press Cancel, or close the window from its title bar, everything I changed is silently thrown away. One stray click loses a whole session of edits, and if a save fails the next close loses them too. The window should notice that the list has changes that have not been saved and ask before discarding them. If I decline, the window should stay open with my changes intact. Closing with nothing changed, or after a successful save, should behave exactly as it does now.

The window keeps the working list in dbList. ButtonAdd_Click, ButtonEdit_Click and ButtonDelete_Click change it. ButtonSave_Click calls dbFuncs.WriteList and, only on success, calls Close(). ButtonCancel_Click just calls Close(). Every close, including the title-bar button, ends up in Window_Closing. Today that handler hides the window, restores the parent's coordinates and shows the parent. Nothing there knows whether dbList differs from what was last read or written. Any unsaved add, edit or delete is therefore lost the moment the window closes, with no warning.

The comment on ButtonSave_Click shows the case that hurts most. On a failed write the window deliberately stays open so the unsaved changes are kept. A user who then gives up and presses Cancel loses exactly the changes that comment tried to protect.

The fix needs two things: knowing that unsaved changes exist, and asking before a close discards them. For the first I add a private bool, changed, next to editIx. It starts false. ButtonAdd_Click sets it right after dbIx.Add when the dialog returned OK. ButtonEdit_Click sets it after dbList[editIx] is replaced. ButtonDelete_Click sets it inside the selected >= 0 branch, after the dbIx renumbering loop. A delete press with no row selected only refreshes the grid and still counts as no change. ButtonSave_Click clears the flag once WriteList succeeds, just before Close(), so a successful save closes without a question.

I could compare dbList with a snapshot taken in ContentRendered instead of keeping a flag. But DatabaseModel comes from a library, and I can't rely on it having value equality. Deep-copying and comparing field by field would also be far more code than the three places that already mark every mutation. The flag has one imprecision. An edit dialog confirmed with OK but no real field changes still marks the list as changed, so closing will ask. That errs toward asking, which is harmless.

The second question is where to ask. Putting the prompt in ButtonCancel_Click would miss the title-bar close and any other path into Close(). Window_Closing sees all of them, and its CancelEventArgs can veto the close. So the check goes at the very top of that handler, before this.Hide(). Asking after the hide would leave the user answering a question about a window that has already vanished. If changed is set, I show a Yes/No MessageBox owned by this window with a warning icon and No as the default result. Anything other than Yes sets e.Cancel = true, puts focus back on textSearch and returns. The parent is never shown and the window stays as it was. On Yes, the existing hide, restore and show sequence runs unchanged.

MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new using is needed. Making No the default matters, because a reflexive Enter press should not destroy work.

Two examples. Suppose three entries load, the user adds a fourth through the dialog, and presses Cancel. Today dbList briefly holds four entries, the window closes, the parent reappears, and the fourth entry is gone. With the flag, changed becomes true on the add. Cancel reaches Window_Closing and shows the prompt. Answering No leaves the window open with four rows in the grid, and pressing Save writes them. In the second example the user opens the window, searches, toggles the password radio buttons and closes. None of those paths touch changed, so the window closes straight away, just as it does now.

A few edge cases. If WriteList fails, changed is not cleared because the early return comes first. The following Cancel therefore prompts, which is the point. If the window is closed before ContentRendered runs, changed is still false and nothing differs from today. While the edit dialog is open it is modal, so the parent window cannot be closed underneath it. One of the header comment's claims is that Cancel and Save both close the window. That is no longer strictly true, since a declined prompt keeps it open, so I reword that sentence. The comment on ButtonCancel_Click stays accurate as written: Cancel still never writes, and confirming the prompt still discards the changes.

A test should pin down several cases. Closing with no add, edit or delete must not prompt. Closing after an OK add, an OK edit or a delete with a selection must prompt. Answering No must leave dbList and the grid unchanged and the window open. Answering Yes must close and show the parent. A successful Save must close without prompting. A failed Save followed by Cancel must still prompt. An add or edit dialog dismissed without OK must not mark anything. The callers that construct the window with new(this) need no change, because the constructor signature and the close-and-show-parent behaviour are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved database entries in a grid, filtered by search text, and lets the user add, edit
  * and delete entries through DbMonitorEditDialog. The list is read through DbMonitorFunctions once
- * the window has rendered and is written back only by Save. Cancel and Save both close the window.
+ * the window has rendered and is written back only by Save. Cancel and Save both close the window,
+ * but closing while adds, edits or deletes are unsaved first asks whether to discard them.
  * Closing hands control back to the parent window. Each grid row carries the index of its dbList
  * entry, so edits and deletes act on the right entry even when the search filter hides rows. Every
  * change repopulates the grid from dbList.
@@ -47,6 +48,12 @@
       private int editIx = -1;
 
       /// <summary>
+      /// Set when an add, edit or delete changes dbList and cleared by a successful Save;
+      /// Window_Closing asks before discarding changes while it is set.
+      /// </summary>
+      private bool changed = false;
+
+      /// <summary>
       /// One grid row. DbIx links the row back to its dbList entry because a filtered grid's row
       /// positions need not match dbList positions.
       /// </summary>
@@ -98,6 +105,8 @@
             return;
          }
 
+         // The list now matches what was written, so closing needs no confirmation.
+         changed = false;
          Close();
       }
 
@@ -110,6 +119,22 @@
 
       private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
+         // Unsaved adds, edits or deletes must be confirmed before they are thrown away; any
+         // answer but Yes keeps the window open with the changes intact.
+         if(changed)
+         {
+            MessageBoxResult answer = MessageBox.Show(this,
+               "The database list has unsaved changes. Close without saving them?",
+               "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+               MessageBoxResult.No);
+            if(answer != MessageBoxResult.Yes)
+            {
+               e.Cancel = true;
+               textSearch.Focus();
+               return;
+            }
+         }
+
          // Hidden before the parent is shown, so the two windows do not appear together.
          this.Hide();
          Display.RestoreWindowCoordinates(this, inParent);
@@ -233,6 +258,7 @@
             // The new entry is last in dbList, so its index is Count - 1, and dbIx stays the same
             // length as dbList.
             dbIx.Add(dbList.Count - 1);
+            changed = true;
             PopulateReport();
          }
       }
@@ -260,6 +286,7 @@
          if(MMLibM.Variables.dialogReturn)
          {
             dbList[editIx] = dialogDb.outDatabase;
+            changed = true;
             PopulateReport();
          }
       }
@@ -284,6 +311,7 @@
                   dbIx[jx] -= 1;
                }
             }
+            changed = true;
          }
 
          // Runs even with no selection, which clears the message line and refreshes the grid.
